Manifest authors have to repeat the same version, date, author, purpose and neverdrop on every file entry, because nothing can be stated once for a whole list or manifest. That is tedious and lets entries drift apart. Let a `defaults` element, directly under ExternalFiles or inside a filelist, supply these details for all the files it covers, wherever it stands among its siblings. A filelist's defaults win over the manifest's, and a file's own details win over both. For that to work, neverdrop="false" must really mean false; today it protects the file just like "true". Manifests without either keep their present results.

The details of a script are only ever read from its own file element. NodeToSQLFile takes the name and neverdrop attributes, then walks the child elements for version, date, author and purpose, and writes each value straight onto the SQLFile as it meets it. Nothing above the file element can contribute a value, so a release in which forty scripts share one version and one author has to say so forty times.

A defaults element written today does no harm and no good. Directly under ExternalFiles it falls into the branch that logs "Invalid node found: {0}", and inside a filelist it reaches the similar warning that also prints the node's value. In both cases the import carries on and the files are built without the shared details.

The second obstacle is neverdrop. The present branch sets file.NeverDrop to true as soon as the attribute exists and never looks at value. While the attribute can only appear on a file, that is merely surprising, since leaving it out gives the other result. Once a list can say that all its files are protected, a single file needs a way to opt out, and neverdrop="false" is the spelling anyone would try first. So the attribute's text has to start counting.

I need to be careful about how far that goes. Today neverdrop="", neverdrop="yes" and neverdrop="1" all protect the file, and a manifest may rely on any of them. Strict boolean parsing would throw on some of these, and treating unknown text as false would quietly remove protection from a script. I therefore let only "false", in any case and with surrounding blanks ignored, switch the mark off, and everything else keeps meaning true. The one existing input whose result changes is a literal false, and that is the point of the request.

For the shared values I want something that can tell "not given" from "given". A small private class, FileDetails, does this: Version, Author and Purpose are strings that stay null until read, while Date and NeverDrop are nullable. Its ApplyTo method assigns only what has been set. This matters because SQLFile probably has initial values of its own, and a file with no version element must go on leaving Version untouched instead of having null written over it.

The code itself suggests a shorter route: run NodeToSQLFile over the defaults element first and over the file element afterwards, letting the second pass overwrite the first. I decide against it. It would parse the same defaults again for every file, repeat any warning about a misspelt element once per file, and accept a name attribute on defaults as though it were a file name. Reading the defaults once into a separate object avoids all three.

Another option is to accept version, author and the rest as attributes of filelist. That gives the same detail two spellings, an element on the file and an attribute on the list, and it leaves no natural home for manifest-wide values. A defaults element takes exactly the children a file takes, plus neverdrop as an attribute, so whatever an author knows about file carries over.

Precedence then comes from copying. DoImport reads the manifest's defaults starting from an empty FileDetails. NodeToFileList receives that result and reads its own defaults on top of a copy, and NodeToSQLFile starts from a copy of the list's result before reading the file's own content. Copying at each level is essential: if one object were shared, the first file's version would leak into the second file, and one list's author into the next list.

Position within the parent should not matter. If defaults only took effect for the entries after it, moving an element would silently change which scripts are covered. ReadDefaults therefore goes over the parent's children before the main loop starts, and the main loop merely passes over the element so that it is no longer reported as invalid. Should a parent hold two defaults elements, the later one overrides the earlier detail by detail, which matches how a repeated version element in a file already behaves.

Take a manifest whose top-level defaults give version 2.1 and author dba, with one filelist whose defaults carry neverdrop="true". The list holds a.sql with no details, and b.sql with neverdrop="false" and version 2.2. Under the present lines both defaults elements are logged and skipped. For a.sql only Name is assigned; b.sql gets Version 2.2 and, despite its attribute, NeverDrop true, and neither receives an author.

With the new lines a.sql gets Version 2.1, Author dba and NeverDrop true, all inherited. For b.sql the version is 2.2 because its own element wins, the author is still dba, and NeverDrop is false because its attribute overrides the list. Without any defaults element, b.sql would get Version 2.2 and NeverDrop false, with Author left unassigned as it is now.

Some edges follow from this. An empty author element in a file yields an empty string, not null, so it overrides an inherited author with nothing, which is a handy way to blank one out. A date in defaults goes through the same DateTime.Parse call, so it follows the current culture, and unparsable text ends the import with FormatException even if every file has its own date. A name attribute on defaults makes no sense and is logged as an invalid attribute. ReadDefaults also insists on an element node, because a processing instruction can bear the same name and has no attributes to walk.

The case of a missing ExternalFiles element deserves a check, as the comment beside it describes the outcome. fileNode is still null then, but the first thing to touch its children becomes ReadDefaults and not the loop. The exception remains a NullReferenceException, so I only correct where the comment says it arises. ExternalFilePlugin creates the importer with no arguments and calls DoImport with the XML file path, and both of those stay as they are; every signature that changes is private.

Tests should pin down the precedence first: a manifest value reaching a file, a list value beating it, and a file value beating both, for at least one string detail and for NeverDrop. Next come isolation between two files and between two lists, and a defaults element placed after the files it covers. Finally, neverdrop with "false", "FALSE", "true" and an empty value should give false, false, true and true, and a file with no details and no defaults should keep whatever a fresh SQLFile holds.

@@ -3,7 +3,9 @@
  * document, takes the first ExternalFiles element and passes each filelist child to
  * NodeToFileList. NodeToFileList reads the list's type and basedir attributes and builds one
  * SQLFile per file child through NodeToSQLFile. Element and attribute names are matched in lower
- * case, and unknown ones are logged and skipped instead of failing the import.
+ * case, and unknown ones are logged and skipped instead of failing the import. A defaults element
+ * under ExternalFiles or under a filelist holds details shared by the files below that parent; a
+ * filelist's defaults override the manifest's, and a file's own details override both.
  */
 using System;
 using System.Xml;
@@ -24,20 +26,21 @@
 doc.Load(fileName);
 ExternalFiles extFiles = new ExternalFiles();
 // Only the first ExternalFiles element is read; if there is none the indexer gives null and the
-// loop below throws NullReferenceException.
+// ReadDefaults call below throws NullReferenceException.
 XmlNode fileNode = doc.GetElementsByTagName("ExternalFiles")[0];
+FileDetails defaults = ReadDefaults(fileNode, new FileDetails());
 foreach (XmlNode entry in fileNode.ChildNodes) {
 string name = entry.Name.ToLowerInvariant();
 if (name.Equals("filelist")) {
-extFiles.AddList(NodeToFileList(entry));
-} else {
+extFiles.AddList(NodeToFileList(entry, defaults));
+} else if (!name.Equals("defaults")) {
 // XML comments directly under ExternalFiles also reach this branch and are logged as warnings.
 log.WarnFormat("Invalid node found: {0}", name);
 }
 }
 return extFiles;
 }
-private SQLFileList NodeToFileList(XmlNode node) {
+private SQLFileList NodeToFileList(XmlNode node, FileDetails inherited) {
 if (node == null) {
 throw new ArgumentNullException("node");
 }
@@ -56,27 +59,32 @@
 , value);
 }
 }
+// Read ahead of the files, so that the position of a defaults element does not matter.
+FileDetails defaults = ReadDefaults(node, inherited);
 foreach (XmlNode entry in node.ChildNodes) {
 string name = entry.Name.ToLowerInvariant();
 string value = entry.Value;
 if (name.Equals("file")) {
 // AddFile returns the SQLFile that NodeToSQLFile then fills in place.
 SQLFile f = retFilelist.AddFile();
-NodeToSQLFile(entry, ref f);
-} else if (!name.Equals("#comment")) {
+NodeToSQLFile(entry, ref f, defaults);
+} else if (!name.Equals("#comment") && !name.Equals("defaults")) {
 log.WarnFormat("Invalid node found: {0} with value {1}", name, value
 );
 }
 }
 return retFilelist;
 }
-private void NodeToSQLFile(XmlNode node, ref SQLFile file) {
+private void NodeToSQLFile(XmlNode node, ref SQLFile file,
+FileDetails defaults) {
 if (node == null) {
 throw new ArgumentNullException("node");
 }
 if (file == null) {
 throw new ArgumentNullException("file");
 }
+// A copy, so that one file's own details never reach the next file.
+FileDetails details = new FileDetails(defaults);
 foreach (XmlAttribute attrib in node.Attributes) {
 string name = attrib.Name.ToLowerInvariant();
 string value = attrib.Value;
@@ -85,29 +93,68 @@
 file.Name = value;
 } else if (name.Equals("neverdrop",
 StringComparison.InvariantCultureIgnoreCase)) {
-file.NeverDrop = true;
+details.NeverDrop = IsNeverDrop(value);
 } else {
 log.WarnFormat(
 "Invalid attribute found: {0} with value {1}", name,
 value);
 }
 }
+ReadDetails(node, details);
+details.ApplyTo(file);
+}
+/// <summary>
+/// Gives the inherited details overridden by those of the defaults elements directly under parent.
+/// If there are several, the later ones override the earlier ones detail by detail.
+/// </summary>
+private FileDetails ReadDefaults(XmlNode parent, FileDetails inherited) {
+FileDetails defaults = new FileDetails(inherited);
+foreach (XmlNode entry in parent.ChildNodes) {
+if (entry.NodeType != XmlNodeType.Element
+|| !entry.Name.ToLowerInvariant().Equals("defaults")) {
+continue;
+}
+foreach (XmlAttribute attrib in entry.Attributes) {
+string name = attrib.Name.ToLowerInvariant();
+string value = attrib.Value;
+if (name.Equals("neverdrop")) {
+defaults.NeverDrop = IsNeverDrop(value);
+} else {
+log.WarnFormat("Invalid attribute found: {0} with value {1}", name
+, value);
+}
+}
+ReadDetails(entry, defaults);
+}
+return defaults;
+}
+/// <summary>
+/// Only "false" lifts the protection; any other text, even an empty one, keeps it.
+/// </summary>
+private static bool IsNeverDrop(string value) {
+return !value.Trim().Equals("false",
+StringComparison.InvariantCultureIgnoreCase);
+}
+/// <summary>
+/// Reads the child elements that a file and a defaults element have in common into details.
+/// </summary>
+private void ReadDetails(XmlNode node, FileDetails details) {
 foreach (XmlNode entry in node.ChildNodes) {
 string name = entry.Name.ToLowerInvariant();
 string value = entry.InnerText;
 if (name.Equals("version")) {
 log.DebugFormat("version={0}", value);
-file.Version = value;
+details.Version = value;
 } else if (name.Equals("date")) {
 // DateTime.Parse follows the current culture's date format, and text it can't parse throws
 // FormatException, which ends the whole import.
-file.Date = DateTime.Parse(value);
+details.Date = DateTime.Parse(value);
 } else if (name.Equals("author")) {
 log.DebugFormat("author={0}", value);
-file.Author = value;
+details.Author = value;
 } else if (name.Equals("purpose")) {
 log.DebugFormat("purpose={0}", value);
-file.Purpose = value;
+details.Purpose = value;
 } else if (!name.Equals("#comment")) {
 log.WarnFormat("Invalid node found: {0} with value {1}", name, value
 );
@@ -138,6 +185,42 @@
 log.WarnFormat("Unknown SQL File Type: {0}", shortName);
 return SQLFileType.Misc;
 }
+/// <summary>
+/// Details a file may inherit. A null member was not given anywhere and is not applied.
+/// </summary>
+private class FileDetails {
+public string Version;
+public DateTime? Date;
+public string Author;
+public string Purpose;
+public bool? NeverDrop;
+public FileDetails() {
+}
+public FileDetails(FileDetails other) {
+Version = other.Version;
+Date = other.Date;
+Author = other.Author;
+Purpose = other.Purpose;
+NeverDrop = other.NeverDrop;
+}
+public void ApplyTo(SQLFile file) {
+if (Version != null) {
+file.Version = Version;
+}
+if (Date.HasValue) {
+file.Date = Date.Value;
+}
+if (Author != null) {
+file.Author = Author;
+}
+if (Purpose != null) {
+file.Purpose = Purpose;
+}
+if (NeverDrop.HasValue) {
+file.NeverDrop = NeverDrop.Value;
+}
+}
+}
 private static readonly ILog log = LogManager.GetLogger(typeof(
 ExternalFileXMLImporter));
 }
